When a scripted player step fails, the test failure rarely says why. A missing levels map reports only "no levels map", a run that falls short reports only the distance wanted, and an unknown object name or a scene without barriers ends in a bare sequence exception. We want each of these steps, in runs and on screens, to fail as an ordinary assertion that names the step and describes the game at that moment: screen on top, runner, barriers or buttons as fits. Passing steps must behave as they do today, with the same waits and checks.

These helpers play the game for the tests: they start a run, swipe, press buttons and wait until something holds. Several of them end in an assertion over a timed wait, so when a test breaks there, the helper's message is the first thing anyone reads. At present those messages mostly repeat what was wanted and leave out what was found.

The clearest case is the levels map. After five seconds without it the helper fails with "no levels map", although the screen on top is one property away and the endless start already prints it. The endless start itself waits for four things together: the right screen, input on that screen, the rules, and a character. Its message names only the screen. If the right screen is up but no character exists, the text reads as though everything were fine.

The runner helpers have the same gap. The distance wait says which distance was missed, but not whether the runner died on the way or was merely slow. The barrier helper says "no barrier hit" without saying whether a barrier was ahead. The lane loop uses Assert.NotEqual on two lane values, so a swipe that does nothing can only report that a value was not supposed to equal itself, with no word of a swipe or of the lane being aimed for.

Two helpers do not reach an assertion at all. Find and Barrier both use First, which throws when nothing matches. A misspelt object name and a spawner that laid nothing both surface as an exception about an empty sequence, without the name or the scene. Scratch dereferences the GUI camera straight after looking it up, so a missing camera is a null reference. Its touch assertion also joins two separate causes, an image that takes no touches and a point outside the card, under one sentence.

I want one small place that knows how to describe the game, used by all of these steps. Adding more concatenation to each message would be the shortest route, but the description of a runner is needed by several helpers and the description of the top screen by several more, so it would soon drift apart. A static class, PlayerReport, next to the two input classes keeps the wording together and leaves the public helpers with their present signatures.

Cost matters here. The message argument of Assert.True is evaluated even when the condition is true. That is harmless for a short string, but a description that searches every collider or walks every transform of a screen would then run on each successful press. So the shared Check takes the state as a function and calls it only when the step has failed. It still goes through Assert.True, so a failure remains a normal xunit assertion failure.

Reading the state must not hide the failure either. OnTop therefore copes with no GUI manager and with no current screen, and Runner copes with a runner that is absent. The endless start can fail precisely because there are no rules or no character, and both of those now come out as words.

For the runner I report alive or dead, the distance, the lane and the next barrier whose far end is still ahead. I take the barrier's lane by rounding its centre over the lane distance. A barrier already alongside would give a negative distance, so I clamp that to zero. Take a request for 200 m where the runner dies at 35.5 m in lane 0, touching a barrier called Bar. Today the text is "the runner did not get to 200 m". Afterwards it goes on with "; the runner is dead at 35.5 m in lane 0, next barrier Bar 0 m ahead in lane 0", which settles the question at once.

I considered ending the distance wait as soon as the runner dies. That would be quicker, but it changes how long the game runs, and some test may revive the runner during the wait. The description already says that the runner is dead, so I leave the condition and the time limit alone.

Press needs the most care, because it fails for three different reasons. The wait looks only at active buttons, then asks whether the parent GUIBase takes input. On failure I repeat the search including hidden buttons, so the report can separate a button that does not exist, one that is hidden and one whose screen takes no input. It then names the buttons that are shown. For a press on BtnResume while that button is hidden, the present text is "no button BtnResume taking input on" followed by the screen. The new text starts with "no button BtnResume taking input; it is hidden" and continues with the shown buttons and the screen on top.

For Find I list only the direct children of the screen. Listing every descendant would help with a typo, but a full screen probably holds far too many objects for a readable line. Barrier gets a count of colliders grouped by solid or trigger and by layer, because those are the two properties that IsBarrier tests. A spawner that laid its obstacles as triggers then looks different from one that laid nothing. I print the layer's number, since that is what the collider's object carries.

In Scratch I check the camera before using it and split the touch assertion in two. Both halves are still required, in the same order, so nothing that failed before can pass now. The point reported is the screen point computed from the card, and the drag itself is sent with the same data as today. The final check on the drag handler keeps its sentence and gains the top screen.

Callers see no difference while their steps succeed. Tests already call Find with names such as BtnPause and Missions and read activeSelf from the result, and that keeps working because hidden objects are still searched and the first match is still returned. What does change is the kind of failure: Find, Barrier and a Scratch without a camera now fail through an assertion where they used to throw other exceptions. A test that deliberately expected the old exception type would notice, which seems unlikely for input helpers but still has to be checked.

If I pin this down with tests, I would ask Find for a name that is not there and check that the assertion message holds both the name and the top screen. I would press a hidden button and a nonexistent one and check that the two messages differ. A further case should pass a state function that throws together with a step that succeeded, since that proves the description is never built on the passing path.

@@ -24,8 +24,8 @@
         FilePlayerPrefs.SetInt("LastCompletedTutorialPhase", (int)TutorialPhase.Completed);
         HomeScenes.StartToMainMenu();
         HomeScenes.Press("BtnModeEndless");
-        Assert.True(Engine.RunUntil(() => GUIManager.instance.currentGUI is GUIInGameEndless && GUIManager.instance.currentGUI.inputActive
-            && EndlessGameRules.current != null && EndlessGameRules.current.character != null, 20f), "no endless run started; on top: " + GUIManager.instance.currentGUI);
+        PlayerReport.Check(Engine.RunUntil(() => GUIManager.instance.currentGUI is GUIInGameEndless && GUIManager.instance.currentGUI.inputActive
+            && EndlessGameRules.current != null && EndlessGameRules.current.character != null, 20f), "no endless run started", PlayerReport.EndlessRun);
         return EndlessGameRules.current;
     }
 
@@ -38,7 +38,7 @@
         FilePlayerPrefs.SetInt("LastCompletedTutorialPhase", (int)TutorialPhase.Completed);
         HomeScenes.StartToMainMenu();
         HomeScenes.Press("BtnModeLevels");
-        Assert.True(Engine.RunUntil(() => GUIManager.instance.currentGUI is GUILevelsMenu, 5f), "no levels map");
+        PlayerReport.Check(Engine.RunUntil(() => GUIManager.instance.currentGUI is GUILevelsMenu, 5f), "no levels map", PlayerReport.OnTop);
         return (GUILevelsMenu)GUIManager.instance.currentGUI;
     }
 
@@ -81,13 +81,15 @@
             float from = runner.currentLane;
             if (lane < from) SwipeLeft();
             else SwipeRight();
-            Assert.NotEqual(from, runner.currentLane);
+            PlayerReport.Check(runner.currentLane != from, "a swipe from lane " + from + " towards lane " + lane + " did not move the runner",
+                () => PlayerReport.Runner(runner));
         }
     }
 
     /// <summary>Runs until the runner is that far along the path.</summary>
     public static void RunTo(BusRushCharacter runner, float distance, float maxSeconds = 60f) =>
-        Assert.True(Engine.RunUntil(() => runner.currentDistance >= distance, maxSeconds), "the runner did not get to " + distance + " m");
+        PlayerReport.Check(Engine.RunUntil(() => runner.currentDistance >= distance, maxSeconds), "the runner did not get to " + distance + " m",
+            () => PlayerReport.Runner(runner));
 
     /// <summary>
     /// The player runs in the lane given until condition holds (false after maxSeconds), stepping into a lane beside it
@@ -116,10 +118,15 @@
 
     /// <summary>The runner runs in the middle lane, where the barriers stand, into the next one: the run is lost.</summary>
     public static void RunIntoBarrier(BusRushCharacter runner) =>
-        Assert.True(RunInLane(runner, 0, () => runner.isDead, 90f), "no barrier hit");
+        PlayerReport.Check(RunInLane(runner, 0, () => runner.isDead, 90f), "no barrier hit", () => PlayerReport.Runner(runner));
 
     /// <summary>The nearest barrier the spawner laid.</summary>
-    public static Collider Barrier() => Object.FindObjectsOfType<Collider>().Where(IsBarrier).OrderBy(c => c.transform.position.z).First();
+    public static Collider Barrier()
+    {
+        var barrier = Object.FindObjectsOfType<Collider>().Where(IsBarrier).OrderBy(c => c.transform.position.z).FirstOrDefault();
+        PlayerReport.Check(barrier != null, "the spawner laid no barrier", PlayerReport.Colliders);
+        return barrier;
+    }
 }
 
 /// <summary>A player's presses on the screens.</summary>
@@ -132,19 +139,24 @@
     public static void Press(string button)
     {
         Button found = null;
-        Assert.True(Engine.RunUntil(() =>
+        PlayerReport.Check(Engine.RunUntil(() =>
         {
             var gui = GUIManager.instance.currentGUI;
             found = gui == null ? null : gui.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name == button);
             return found != null && found.GetComponentInParent<GUIBase>().inputActive;
-        }, 5f), "no button " + button + " taking input on " + GUIManager.instance.currentGUI);
+        }, 5f), "no button " + button + " taking input", () => PlayerReport.ButtonNamed(button));
         Engine.Frame();
         found.onClick.Invoke();
     }
 
     /// <summary>The object of that name on the screen on top, shown or hidden.</summary>
-    public static GameObject Find(string name) =>
-        GUIManager.instance.currentGUI.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+    public static GameObject Find(string name)
+    {
+        var gui = GUIManager.instance.currentGUI;
+        var found = gui == null ? null : gui.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+        PlayerReport.Check(found != null, "no object " + name + " on the screen", PlayerReport.Parts);
+        return found.gameObject;
+    }
 
     /// <summary>
     /// The player draws a finger over the card (at its local point; its middle if none): the drag the event system sends
@@ -153,11 +165,80 @@
     public static void Scratch(UIBrush card, Vector2? at = null)
     {
         Canvas.ForceUpdateCanvases();
-        var camera = GameObject.Find("GUI Camera").GetComponent<Camera>();
+        var cameraObject = GameObject.Find("GUI Camera");
+        PlayerReport.Check(cameraObject != null, "no GUI camera to see the card", PlayerReport.OnTop);
+        var camera = cameraObject.GetComponent<Camera>();
         var rect = card.GetComponent<RectTransform>();
         Vector2 screen = camera.WorldToScreenPoint(rect.TransformPoint(at ?? rect.rect.center));
-        Assert.True(card.GetComponent<Graphic>().raycastTarget && RectTransformUtility.RectangleContainsScreenPoint(rect, screen, camera), "the card takes no touch at " + screen);
+        PlayerReport.Check(card.GetComponent<Graphic>().raycastTarget, "the card's image takes no touches", PlayerReport.OnTop);
+        PlayerReport.Check(RectTransformUtility.RectangleContainsScreenPoint(rect, screen, camera), "the touch at " + screen + " is outside the card", PlayerReport.OnTop);
         var data = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = screen, dragging = true };
-        Assert.True(UnityEngine.EventSystems.ExecuteEvents.Execute(card.gameObject, data, UnityEngine.EventSystems.ExecuteEvents.dragHandler), "nothing on the card takes a drag");
+        PlayerReport.Check(UnityEngine.EventSystems.ExecuteEvents.Execute(card.gameObject, data, UnityEngine.EventSystems.ExecuteEvents.dragHandler), "nothing on the card takes a drag", PlayerReport.OnTop);
     }
 }
+
+/// <summary>What a failed step of the player says: what could not be done, and how the game stood at that moment.</summary>
+static class PlayerReport
+{
+    /// <summary>Fails the test unless the step is done. The state is read only then: it looks through the screen or the scene.</summary>
+    public static void Check(bool done, string failure, System.Func<string> state) =>
+        Assert.True(done, done ? "" : failure + "; " + state());
+
+    /// <summary>The screen on top, and whether it takes input.</summary>
+    public static string OnTop()
+    {
+        var gui = GUIManager.instance == null ? null : GUIManager.instance.currentGUI;
+        return gui == null ? "no screen on top" : "on top: " + gui + (gui.inputActive ? "" : " (takes no input)");
+    }
+
+    /// <summary>The screen on top and the endless run's runner, if the run got that far.</summary>
+    public static string EndlessRun() =>
+        OnTop() + "; " + (EndlessGameRules.current == null ? "no rules of a run" : Runner(EndlessGameRules.current.character));
+
+    /// <summary>Whether the runner lives, where it is, and the next barrier it has not passed.</summary>
+    public static string Runner(BusRushCharacter runner)
+    {
+        if (runner == null) return "no runner";
+        float z = runner.transform.position.z;
+        var next = Object.FindObjectsOfType<Collider>().Where(c => c.enabled && RunInput.IsBarrier(c) && c.bounds.max.z > z)
+            .OrderBy(c => c.bounds.min.z).FirstOrDefault();
+        return "the runner is " + (runner.isDead ? "dead" : "alive") + " at " + runner.currentDistance + " m in lane " + runner.currentLane
+            + (next == null ? ", no barrier ahead" : ", next barrier " + next.name + " " + Mathf.Max(0f, next.bounds.min.z - z)
+            + " m ahead in lane " + Mathf.RoundToInt(next.bounds.center.x / GameScenes.LaneDistance));
+    }
+
+    /// <summary>Why the button of that name takes no press (missing, hidden, or its screen takes no input), and the buttons shown.</summary>
+    public static string ButtonNamed(string name)
+    {
+        var gui = GUIManager.instance.currentGUI;
+        if (gui == null) return OnTop();
+        var shown = gui.GetComponentsInChildren<Button>();
+        var button = shown.FirstOrDefault(b => b.name == name);
+        string why = button != null ? "it is shown, but " + button.GetComponentInParent<GUIBase>() + " takes no input"
+            : gui.GetComponentsInChildren<Button>(true).Any(b => b.name == name) ? "it is hidden"
+            : "there is none of that name";
+        return why + "; buttons shown: " + Names(shown) + "; " + OnTop();
+    }
+
+    /// <summary>The screen on top and the objects right below it, shown or hidden.</summary>
+    public static string Parts()
+    {
+        var gui = GUIManager.instance.currentGUI;
+        if (gui == null) return OnTop();
+        return OnTop() + "; its parts: " + Names(gui.GetComponentsInChildren<Transform>(true).Where(t => t.parent == gui.transform));
+    }
+
+    /// <summary>How many colliders the scene has, by what makes a barrier: solid or trigger, and the layer.</summary>
+    public static string Colliders()
+    {
+        var kinds = Object.FindObjectsOfType<Collider>().GroupBy(c => (c.isTrigger ? "trigger" : "solid") + " on layer " + c.gameObject.layer)
+            .OrderBy(g => g.Key).Select(g => g.Count() + " " + g.Key).ToArray();
+        return "colliders: " + (kinds.Length == 0 ? "none" : string.Join(", ", kinds));
+    }
+
+    static string Names(System.Collections.Generic.IEnumerable<Component> components)
+    {
+        var names = components.Select(c => c.name).Distinct().ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+}
